Several carts can carry the same Pohoda id, and a payment for that id is then tied to whichever cart the search returns first. If that cart has no project or lead behind it, the payment is related to a stray cart and gets no parent currency, even when another matching cart could supply one. A new payment should be related to the matching cart that best leads to a currency, and its parent currency should come from that same cart. Payments with a single matching cart must behave as before. When no cart matches, the parent currency should be empty rather than an error.

The cart lookup decides two things for a payment: which cart a new payment gets its PAID_CART relation to, and which item its parent currency is read from. When the search by Pohoda id returns more than one cart, the lookup takes First() and ignores the rest. The comment above that return says so openly, so this is a known simplification rather than a slip, but it makes both results depend on the order in which the item store happens to return its matches.

That order tells me nothing about how useful a cart is. GetParentCurrency asks for the single item related to the cart as "CART" and accepts only items from the Projects and Leads folders. A cart with no related item, or with one from any other folder, yields null. If such a cart comes first, the currency is lost although a sibling cart with the same id may sit under a project that has one.

Take a row whose FA.ID is 1207, matching cart A and then cart B. A has no related item, and B belongs to a project whose CurrencyEn holds some guid E. Under the present lines the lookup returns A, a new payment is queued for a relation to A, and GetParentCurrency returns null. With the new selection A ranks lowest and B ranks highest, so the relation goes to B and the parent currency is E.

What makes a cart suitable can be read straight from the existing switch. The best cart has a project or lead that supplies a currency. Next comes a cart with a project or lead that has no currency yet, because the payment still ends up attached to real business data. Last come carts with no related item or an unsupported one. I express these as a small private enumeration whose values ascend, so that comparing two carts is a plain greater-than.

For the middle rank, suppose cart A again has no related item and cart B belongs to a lead whose currency is empty. Today the payment goes to A with a null currency. Afterwards it goes to B, and the currency is still null. The currency gains nothing in that case, but the relation now points at a cart that somebody can follow to a lead, and once the lead gets its currency the same lookup finds it.

Ties have to stay where they are today. I start with the first cart as the best one and replace it only when another ranks strictly higher, so two equally good carts resolve to the earlier one. If every match is a stray, the first is still used and a payment that gets a relation now does not lose it. Refusing to save in that situation would be a much harsher change than the problem calls for.

I considered narrowing the search filter so that stray carts never come back. That would mean expressing the relation and the parent's folder in the filter text, and I would have to check whether the item store supports it. It would also drop payments whose only cart is a stray, since an empty result makes OnBeforeSaveChangesToItemStore return false. Ranking the results after the search keeps the query and the stop condition exactly as they are.

Another option is to fix only GetParentCurrency and let it walk all the matching carts by itself. That would repair the currency but leave a new payment related to cart A while its currency comes from cart B, which is more confusing than the present state. Putting the choice into GetCartToBeRelated means both callers get the same answer as long as the carts and their parents do not change in between.

The judgement of a cart and the reading of its currency are the same work, so one method does both and hands the currency back through an out parameter. GetParentCurrency uses the currency and ignores the rank, while the selection uses the rank and ignores the currency. That keeps the folder names in one switch, so if a further folder ever becomes a valid parent, the ranking and the currency cannot drift apart.

GetParentCurrency has a second weakness in the same lines: it uses cartItemIdentificator.ItemGuid without checking that a cart was found. For a row without a matching cart, that is a null reference exception. During saving, the hook returns false before it reaches the base call, so the failure probably shows only if the base class asks for the currency by another route. Null is already this method's answer for having no currency, so I return it there as well.

The extra work must not fall on the common case. When there is exactly one cart, the selection returns it immediately without looking at its related item, so saving an ordinary payment needs no additional relation reads. With several carts, each one costs a read until one with a currency turns up, and the loop stops there. Carts sharing an id are probably few, so I see no need for anything cleverer.

Reading related items for more carts does rest on GetSingleRelatedItem. It still has to be checked how it behaves when a cart has more than one related item; if it throws, a cart further down the results could now raise that error, where today only the first would. I also rely on GetGuid giving null for an unset currency, which the nullable return of GetParentCurrency suggests but which is worth confirming, because an empty guid would count as a currency.

Existing payments need a clear statement. CreateCartPaidRelation returns early unless the item is new, and I leave that alone, so a payment already related to a stray cart keeps that relation. Its parent currency, however, is looked up afresh and may now come from the better cart. Moving old relations would mean removing stored ones, which goes well beyond choosing a cart. I record the limit in the comment beside the check. The synchronization factory creates these items from an item guid and a source row, and nothing about that changes.

Tests should pin the ranking with fake stores: a stray cart followed by one with a currency, a stray followed by a lead without a currency, and two equally good carts where the first must win. Each should check both the queued relation and the parent currency, since their agreement is the point. Two more cases matter: a single stray cart must still be related without its related item being read by the selection, and a row without any cart must give a null currency and a save hook that returns false.

@@ -1,10 +1,12 @@
 /*
  * Wraps a payment record from a source data row as a synchronizable item in the "Payments" folder.
- * Before it is saved, it finds the cart whose server-side id equals the row's "FA.ID" value and
- * stops if none exists. It then copies the row's "DatumU" date into "Date" and, for a new item
- * only, queues a "PAID_CART" relation to that cart. The same cart lookup feeds the parent
- * currency, which is read from the item related to the cart. The change check and the price change
- * date both rest on that same "Date"/"DatumU" value.
+ * Before it is saved, it finds the carts whose server-side id equals the row's "FA.ID" value and
+ * stops if none exists. When several carts share the id, it prefers one whose project or lead has
+ * a currency, then one with any project or lead, then the first one found. It then copies the
+ * row's "DatumU" date into "Date" and, for a new item only, queues a "PAID_CART" relation to the
+ * chosen cart. The same choice feeds the parent currency, which is read from the item related to
+ * the cart. The change check and the price change date both rest on that same "Date"/"DatumU"
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
         private const string PARENT_CURRENCY_FIELD_NAME = "PaidParentCurrency";
 
         /// <summary>
+        /// Tells how well a cart suits the payment. The values ascend from the worst to the best, so
+        /// two carts can be compared directly.
+        /// </summary>
+        private enum CartSuitability
+        {
+            /// <summary>
+            /// The cart has no related item, or one that is neither a project nor a lead.
+            /// </summary>
+            WithoutSupportedParent = 0,
+
+            /// <summary>
+            /// The cart belongs to a project or lead that has no currency.
+            /// </summary>
+            ParentWithoutCurrency = 1,
+
+            /// <summary>
+            /// The cart belongs to a project or lead that supplies the currency.
+            /// </summary>
+            ParentWithCurrency = 2
+        }
+
+        /// <summary>
         /// Keyed by field name so the base class can find the extra currency field; the field maps
         /// "Currency" by enumeration value and uses ThrowException handling for a missing
         /// referenced value.
@@ -56,7 +80,8 @@
 
         /// <summary>
         /// Returns false without touching the item when no cart matches; otherwise it stamps the
-        /// date and queues the relation, then returns whatever the base hook returns.
+        /// date and queues the relation to the most suitable cart, then returns whatever the base
+        /// hook returns.
         /// </summary>
         internal override bool OnBeforeSaveChangesToItemStore()
         {
@@ -89,29 +114,22 @@
         }
 
         /// <summary>
-        /// Runs the cart search again and asks for the single item related to that cart as "CART";
-        /// only Projects and Leads items give a currency, and any other folder or no related item
-        /// gives null.
+        /// Runs the cart search again and reads the currency from the parent of the chosen cart, so
+        /// it comes from the same cart a new payment is related to. No matching cart, or a parent
+        /// that gives no currency, results in null.
         /// </summary>
         protected override Guid? GetParentCurrency()
         {
             var cartItemIdentificator = GetCartToBeRelated();
-            var relatedItem = relationsManager.GetSingleRelatedItem(cartItemIdentificator.ItemGuid, "CART");
-
-            if (relatedItem == null)
+            if (cartItemIdentificator == null)
             {
                 return null;
             }
 
-            var folderName = relatedItem.FolderName;
-            switch (folderName)
-            {
-                case "Projects":
-                case "Leads":
-                    return relatedItem.GetGuid(CURRENCY_FIELD_NAME);
-                default:
-                    return null;
-            }
+            Guid? parentCurrency;
+            EvaluateCart(cartItemIdentificator, out parentCurrency);
+
+            return parentCurrency;
         }
 
         /// <summary>
@@ -126,7 +144,8 @@
         private void CreateCartPaidRelation(ItemIdentificator cartToBeRelated)
         {
             // Existing payments are skipped, so saving the same payment again does not queue a
-            // second PAID_CART relation.
+            // second PAID_CART relation. The relation they already have is not moved, even when
+            // another cart with the same id suits better.
             if (!IsNewItem)
             {
                 return;
@@ -155,9 +174,68 @@
                 return null;
             }
 
-            // When several carts share the id, the first identifier returned by the search is
-            // used.
-            return cartsWithSpecificPohodaId.First();
+            return SelectMostSuitableCart(cartsWithSpecificPohodaId.ToArray());
+        }
+
+        /// <summary>
+        /// Expects at least one cart. Equally suitable carts are resolved in favour of the one
+        /// returned earlier by the search.
+        /// </summary>
+        private ItemIdentificator SelectMostSuitableCart(ItemIdentificator[] carts)
+        {
+            var bestCart = carts[0];
+            if (carts.Length == 1)
+            {
+                // there is nothing to choose from, so the related item does not have to be read
+                return bestCart;
+            }
+
+            var bestSuitability = CartSuitability.WithoutSupportedParent;
+            foreach (var cart in carts)
+            {
+                Guid? parentCurrency;
+                var suitability = EvaluateCart(cart, out parentCurrency);
+                if (suitability > bestSuitability)
+                {
+                    bestCart = cart;
+                    bestSuitability = suitability;
+                }
+
+                if (bestSuitability == CartSuitability.ParentWithCurrency)
+                {
+                    // no other cart can be better
+                    break;
+                }
+            }
+
+            return bestCart;
+        }
+
+        /// <summary>
+        /// Asks for the single item related to the cart as "CART". Only Projects and Leads items
+        /// give a currency; any other folder or no related item leaves it null.
+        /// </summary>
+        private CartSuitability EvaluateCart(ItemIdentificator cart, out Guid? parentCurrency)
+        {
+            parentCurrency = null;
+
+            var relatedItem = relationsManager.GetSingleRelatedItem(cart.ItemGuid, "CART");
+            if (relatedItem == null)
+            {
+                return CartSuitability.WithoutSupportedParent;
+            }
+
+            switch (relatedItem.FolderName)
+            {
+                case "Projects":
+                case "Leads":
+                    parentCurrency = relatedItem.GetGuid(CURRENCY_FIELD_NAME);
+                    return parentCurrency.HasValue
+                        ? CartSuitability.ParentWithCurrency
+                        : CartSuitability.ParentWithoutCurrency;
+                default:
+                    return CartSuitability.WithoutSupportedParent;
+            }
         }
     }
 }
